The STEP text of a group is spelled out twice, once for Ifc2x3 and once for Ifc4, although both versions write the same entity with the same five attributes. Each copy repeats the unset marker and the separators attribute by attribute, and the "#n" form is built separately for the line and for references to it. A correction to one copy can easily miss the other, and the exported files would then differ by schema for no reason. Please give the group's STEP text a single definition for both versions. The text produced must stay exactly as it is today.

A group can say two things about itself in STEP form: its own line, from getStepLine, and its instance name, from getStepParameter. Both exist once in the Ifc2x3 Instance and once in the Ifc4 Instance. The two versions of getStepLine have the same statements in the same order: they start with the number and "IFCGROUP(", go through GlobalId, OwnerHistory, Name, Description and ObjectType, and close with ");". The only difference is the schema type behind each field, and the code casts that away to RootInterface before it asks for the parameter text.

The cause of the awkwardness is that the format is unrolled. For each attribute there is an if and an else, the "$" appears in every else branch, and the comma is glued to the value in four of the five attributes and left off the fifth. So the rule "values separated by commas, unset ones written as $" is never stated anywhere; it has to be read out of ten branches, and then read again for the other schema. A slip in one branch, such as a missing comma after an unset value, shifts every later attribute by a position and still compiles.

The "#n" form has the same trouble on a smaller scale. getStepLine builds it as the start of the line, and getStepParameter builds it again as the text by which other entities point at this one. Those two must agree, because a reference that is formatted differently from the line it names is a dangling reference. With two schemas that makes four places that have to hold the same convention.

I want one small internal static class next to the interface, IfcGroupStepText, with two methods. reference turns a number into "#n". line takes the number and the attributes in positional order and returns the complete line, using reference for its beginning. Each Instance then only says which fields go in which order, and that is the one piece of knowledge that really belongs to it.

I consider moving the text into a member of the IfcGroup interface itself, since both schema interfaces extend it. I reject that because other entity types build on the group interfaces; IfcStructuralLoadGroup.Ifc4, for one, extends IfcGroup.Ifc4. A new abstract member would oblige their classes to implement it, and a member with a body would ask for default interface support from the runtime, which I have no reason to require for a formatting rule. A separate static class costs neither.

A shared base class for the two Instance classes is the other obvious route. It would have to hold the five fields in schema-neutral types, or else reach them through virtual getters, and the fields are protected internal with schema-specific types that other code may rely on. That is a much wider change than the problem deserves. Passing the five values as RootInterface works with the fields exactly as they are, because the present code already performs that same cast on each of them.

The cast deserves a moment's thought, since it now happens whether or not the attribute is set. Today the null check comes first and the cast only runs on a real object. Casting a null reference to an interface type is harmless in C# and yields null, so an unset attribute reaches line as a null element and is written there as "$". For a set attribute the cast is the one already in use, so it cannot start to fail.

Take a group in Ifc2x3 with number 12, only GlobalId set, and a parameter text of G. At present the text grows from "#12= IFCGROUP(" by "G,", then by "$," three times, then by "$", and ends with ");", which gives "#12= IFCGROUP(G,$,$,$,$);". Under the new code the loop starts with G and no comma, then appends ",$" four times, so the parameters are "G,$,$,$,$". Wrapped in the number, the keyword and the closing bracket, that is the same string character for character.

The middle of the list is the other case worth walking through. An Ifc4 group numbered 3 with only Name set to N gives "#3= IFCGROUP($,$,N,$,$);" today. In the loop, index 0 contributes "$", index 1 ",$", index 2 ",N", and the last two ",$" each, and the result matches. The comma now belongs to the position rather than to the value, so whether a neighbour is set no longer matters to the separators, and the last attribute needs no special branch.

There is one quiet edge in how the pieces are joined. If an attribute's getStepParameter ever returned null, the present string concatenation would treat it as empty text. Appending to a java.lang.StringBuilder would write the word null instead. I therefore keep ordinary C# string concatenation for the parameters and use the StringBuilder only for the number, just as the code does now, so that even this unlikely case does not change. The flag handed to each attribute also remains false.

For getStepParameter the effect is purely one of origin: number 7 still gives "#7", and a group whose number has not been assigned still gives "#0". The boolean argument goes on being ignored, since a reference to a group is the same wherever it stands. What improves is that the line and the reference can no longer disagree, because line calls reference for its first characters.

Performance is not a reason for or against this. Each call creates one small array for the attributes, and the string is still assembled piece by piece as before. Writing a file most likely calls this once per group, and groups are rarely the bulk of a model, so I prefer the form that reads as the rule it implements over one tuned to save an allocation.

The comments need attention as well. The explanation in the Ifc2x3 getStepLine says that every attribute except the last adds its own trailing comma, which stops being true, so it gives way to a remark that the argument order is the positional order. That order is the thing a later reader could still get wrong, since five arguments of one type can be swapped without any complaint from the compiler. The overview at the top of the file should also say where both texts are built, so that someone who wants to change the format goes to the right place first.

A test should fix the exact strings rather than fragments. For each schema I would check a group with nothing set, which at number 0 gives "#0= IFCGROUP($,$,$,$,$);", one with all five attributes set to distinguishable values, and one with only a middle attribute set. The fully set case is the one that catches swapped arguments, and the sparse ones catch separators. I would also assert that the line begins with whatever getStepParameter returns, for both true and false, because that agreement is what references between entities depend on.

@@ -7,7 +7,8 @@
  * fire no listener events. Inverse relations are filled and read by attribute name through the
  * string-keyed methods, and the public inverse getters hand out new SET objects or null.
  * getStepLine serialises the explicit attributes as one STEP line numbered by stepLineNumber,
- * while other lines refer to the entity as "#n". The listener set is created on the first add and
+ * while other lines refer to the entity as "#n"; IfcGroupStepText builds both texts for both
+ * schema versions. The listener set is created on the first add and
  * set back to null once empty, so null always means no listeners.
  */
 using java.lang;
@@ -17,6 +18,30 @@
 
 namespace com.solnero.ifctoolbox.ifc
 {
+	/// <summary>
+	/// Builds the STEP text of a group. Both schema versions write the same entity keyword and the
+	/// same five explicit attributes, so both Instance classes take their text from here.
+	/// </summary>
+	internal static class IfcGroupStepText
+	{
+		// Writes "#n= IFCGROUP(...);" with the attributes in the order given and "$" for each null.
+		internal static string line(int stepLineNumber, params RootInterface[] attributes)
+		{
+			string parameters = "";
+			for (int i = 0; i < attributes.Length; i++)
+			{
+				parameters += (i == 0 ? "" : ",") + (attributes[i] == null ? "$" : attributes[i].getStepParameter(false));
+			}
+			return reference(stepLineNumber) + "= IFCGROUP(" + parameters + ");";
+		}
+
+		// The instance name, which starts the entity's own line and stands for it in other lines.
+		internal static string reference(int stepLineNumber)
+		{
+			return new StringBuilder("#").append(stepLineNumber).toString();
+		}
+	}
+
 	/// <summary>
 	/// A group of objects, in both schema versions. It has the identity, name, description, type
 	/// label and owner-history attributes of every object and no attributes of its own; the
@@ -322,51 +347,9 @@
 				public override string getStepLine()
 				{
 					// Example: with stepLineNumber 12, only GlobalId set and its parameter text G,
-					// the line becomes "#12= IFCGROUP(G,$,$,$,$);". Every attribute except the
-					// last adds its own trailing comma, so the separators stay correct when values
-					// are missing.
-					string stepLine = new StringBuilder("#").append(stepLineNumber).append("= ").toString() + "IFCGROUP(";
-					if (GlobalId != null)
-					{
-						stepLine += ((RootInterface)GlobalId).getStepParameter(false) + ",";
-					}
-					else
-					{
-						stepLine += "$,";
-					}
-					if (OwnerHistory != null)
-					{
-						stepLine += ((RootInterface)OwnerHistory).getStepParameter(false) + ",";
-					}
-					else
-					{
-						stepLine += "$,";
-					}
-					if (Name != null)
-					{
-						stepLine += ((RootInterface)Name).getStepParameter(false) + ",";
-					}
-					else
-					{
-						stepLine += "$,";
-					}
-					if (Description != null)
-					{
-						stepLine += ((RootInterface)Description).getStepParameter(false) + ",";
-					}
-					else
-					{
-						stepLine += "$,";
-					}
-					if (ObjectType != null)
-					{
-						stepLine += ((RootInterface)ObjectType).getStepParameter(false);
-					}
-					else
-					{
-						stepLine += "$";
-					}
-					return stepLine + ");";
+					// the line becomes "#12= IFCGROUP(G,$,$,$,$);". The arguments must stay in the
+					// positional order of the attributes.
+					return IfcGroupStepText.line(stepLineNumber, (RootInterface)GlobalId, (RootInterface)OwnerHistory, (RootInterface)Name, (RootInterface)Description, (RootInterface)ObjectType);
 				}
 
 				internal sealed override void a(int i)
@@ -386,7 +369,7 @@
 				{
 					// With stepLineNumber 7 this returns "#7"; before a(int) is called it returns
 					// "#0".
-					return new StringBuilder("#").append(stepLineNumber).toString();
+					return IfcGroupStepText.reference(stepLineNumber);
 				}
 
 				[global::IKVM.Attributes.Signature("()Ljava/util/ArrayList<Lcom/solnero/step/core/CloneableObject;>;")]
@@ -1048,48 +1031,7 @@
 				{
 					// Same format and keyword as the Ifc2x3 Instance. Example: stepLineNumber 3
 					// with only Name set to parameter N gives "#3= IFCGROUP($,$,N,$,$);".
-					string stepLine = new StringBuilder("#").append(stepLineNumber).append("= ").toString() + "IFCGROUP(";
-					if (GlobalId != null)
-					{
-						stepLine += ((RootInterface)GlobalId).getStepParameter(false) + ",";
-					}
-					else
-					{
-						stepLine += "$,";
-					}
-					if (OwnerHistory != null)
-					{
-						stepLine += ((RootInterface)OwnerHistory).getStepParameter(false) + ",";
-					}
-					else
-					{
-						stepLine += "$,";
-					}
-					if (Name != null)
-					{
-						stepLine += ((RootInterface)Name).getStepParameter(false) + ",";
-					}
-					else
-					{
-						stepLine += "$,";
-					}
-					if (Description != null)
-					{
-						stepLine += ((RootInterface)Description).getStepParameter(false) + ",";
-					}
-					else
-					{
-						stepLine += "$,";
-					}
-					if (ObjectType != null)
-					{
-						stepLine += ((RootInterface)ObjectType).getStepParameter(false);
-					}
-					else
-					{
-						stepLine += "$";
-					}
-					return stepLine + ");";
+					return IfcGroupStepText.line(stepLineNumber, (RootInterface)GlobalId, (RootInterface)OwnerHistory, (RootInterface)Name, (RootInterface)Description, (RootInterface)ObjectType);
 				}
 
 				internal sealed override void a(int i)
@@ -1109,7 +1051,7 @@
 				{
 					// The flag is ignored, so any caller gets "#" followed by stepLineNumber, for
 					// example "#3".
-					return new StringBuilder("#").append(stepLineNumber).toString();
+					return IfcGroupStepText.reference(stepLineNumber);
 				}
 
 				[global::IKVM.Attributes.Signature("()Ljava/util/ArrayList<Lcom/solnero/step/core/CloneableObject;>;")]
